Bundle suggestions report the wrong value for a bundle that already exists. ExistingBundleItemNumber should hold the item number of the matching bundle, but today it is filled with the signature the bundle is indexed under, which nobody can look up as an item. Building that value also fails the whole call when two signatures belong to the same bundle item.

Return the bundle's real item number, and let bundles with several signatures through. The field stays null when nothing matches, and is also null when the matched bundle has no item row. Counts, components and ordering must not change.

ExistingBundleItemNumber promises an item number, so I start with where its value comes from. When a group matches, the code looks up match.BundleItemMasterId in bundleNumbersById. That dictionary is built from bundlesBySignature with kv.Value.BundleItemMasterId as its key and kv.Key as its value. The keys of bundlesBySignature are signatures, and the comment above the inversion says as much. So despite its name, bundleNumbersById holds no item numbers at all, and every successful match whose id it contains puts an internal grouping key into a field that a user would read as an article number.

The same inversion has a second fault. ToDictionary throws an ArgumentException on a duplicate key, and here the key is the bundle item id. If one bundle item is reachable under two signatures, the call dies before any suggestion is built, even for groups that have nothing to do with that bundle. Nothing in bundlesBySignature itself rules this out, since its uniqueness is on the signature and not on the bundle id. I don't know how often the loader yields such data, but a suggestion list should not hinge on it.

Take a bundle item with id 900 and item number KIT-900, indexed under some signature S, and three scanned orders that all reduce to S. Under the present lines the match carries 900, bundleNumbersById maps 900 to S, and the suggestion comes out with OrderCount 3 and ExistingBundleItemNumber equal to the text of S. With the new lines the match still carries 900, but 900 is looked up among the loaded items, so the field reads KIT-900 and OrderCount is still 3.

For the second fault, let bundle 900 sit under both S and T. Today the inversion meets key 900 twice and throws, so the caller gets an exception and no list. Once the inversion is gone there is nothing left to collide: a group that resolves to 900 through either signature gets KIT-900. Swapping ToDictionary for a grouping that keeps the first signature would stop the exception, but it would still return a signature, so it cures only the lesser half of the problem.

The real item numbers are already within reach, because the method queries ItemMasters for component ids and reads ItemNumber from each row. The snag is order. The item query runs before the groups are formed and matched, so at that point the matched bundle ids are not known. I therefore move grouping and matching ahead of the query and keep, for each group, its order count, its reduced composition and the matched bundle id if there is one. The id list for the query is then the component ids plus those bundle ids, made distinct.

There are two other routes. One is a second query just for bundle numbers after the loop, which costs another round trip and a second dictionary of the same shape. The other is to add the id of every existing bundle to the current query and leave the order alone. That is a smaller change, but it fetches rows for bundles that no scanned order matches, and the Contains list would grow with the catalogue of bundles instead of with the matches found. Matching first keeps it to one query and only the ids that are needed.

I store the bundle id as a nullable int, taken with match?.BundleItemMasterId, because nothing else from the match is used afterwards. OfType<int> then drops the groups without a match when the id list is built. ResolveComposition is still called once per group, in the order GroupBy yields them, and with the same GcdUnit result, so I expect the matching itself to behave as before. The second loop walks the groups in that same order, so suggestions enter the list in the sequence they do now.

One case changes in a way a caller could notice beyond the corrected text. If a match points at a bundle id with no ItemMasters row, today's code still returns the signature, whereas the new lookup finds nothing and yields null. I think null is right, since there is no item number to give and a missing component row already leads to null in its own fields. It does mean that null does not strictly say that no bundle matched, so the summary on the method should spell out both meanings. The comments on the item query and in the header need the same care, because the query now serves bundles as well as components.

GetBundleSuggestionsAsync simply forwards to this method, so its callers receive the corrected value with no change on their side. The signature stays as it is. What still has to be checked is whether any consumer has come to compare ExistingBundleItemNumber with a signature; I doubt it, given the name, but such a comparison would stop matching.

The tests should pin the value itself and not just that it is non-null, because a non-null check passes on the faulty code too. I want a matched group returning the bundle's ItemNumber, an unmatched group returning null, and a matched bundle without an item row returning null. One more case should index the same bundle under two signatures and expect a normal result. A scan with both matched and unmatched groups would also confirm that component numbers are still filled in and that higher order counts still come first.

@@ -1,8 +1,8 @@
 /*
  * Turns scanned multi-SKU order compositions, each a map from component item id to quantity, into
  * bundle suggestions. Compositions are grouped by ReducedRatioSignature. Each group's composition
- * from GcdUnit is checked against existing bundles through a BundleCache, and component names come
- * from one no-tracking item query.
+ * from GcdUnit is checked against existing bundles through a BundleCache. The item numbers of
+ * components and of matched bundles come from one no-tracking item query.
  */
 using ErrorOr;
 using LinqKit;
@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// OrderCount is the number of scanned compositions in a group, so three orders that share a
-    /// signature give one suggestion with OrderCount 3.
+    /// signature give one suggestion with OrderCount 3. ExistingBundleItemNumber is the item number
+    /// of the bundle that matches the group; it is null when no bundle matches, or when the matched
+    /// bundle has no ItemMasters row.
     /// </summary>
     public async Task<IReadOnlyList<BundleSuggestion>> SuggestBundlesAsync(
         CancellationToken cancellationToken = default)
@@ -39,39 +41,48 @@
             Dictionary<string, List<BundleCache.BundleInfo>> bundlesByComponentProject) =
             await LoadExistingBundlesAsync(cancellationToken).ConfigureAwait(false);
         BundleCache bundleCache = new BundleCache(bundlesBySignature, bundlesByComponentProject);
-        // Inverts bundlesBySignature so that a match's BundleItemMasterId leads back to its
-        // signature key; ToDictionary throws if two signatures share one bundle item id.
-        Dictionary<int, string> bundleNumbersById = bundlesBySignature.ToDictionary(
-            kv => kv.Value.BundleItemMasterId, kv => kv.Key);
 
-        // Step 3: resolve component item ids to item numbers + descriptions.
-        List<int> componentItemIds = compositions.SelectMany(c => c.Keys).Distinct().ToList();
-        // Ids with no ItemMasters row are absent here, so their components get a null ItemNumber
-        // and ItemDescription below.
-        Dictionary<int, (string ItemNumber, string ItemDescription)> itemsById = await _context.ItemMasters
-            .AsNoTracking()
-            .Where(i => componentItemIds.Contains(i.Id))
-            .Select(i => new { i.Id, i.ItemNumber, i.ItemDescription })
-            .ToDictionaryAsync(i => i.Id, i => (i.ItemNumber, i.ItemDescription), cancellationToken)
-            .ConfigureAwait(false);
-
-        // Step 4: group identical compositions (reduced-ratio match) and emit
-        // one suggestion per group.
-        List<BundleSuggestion> suggestions = new List<BundleSuggestion>();
+        // Step 3: group identical compositions (reduced-ratio match) and match
+        // each group against the existing bundles. This runs before the item
+        // query so that the query can cover the matched bundles too.
+        List<(int OrderCount, Dictionary<int, int> ReducedSignature, int? BundleItemMasterId)> groups =
+            new List<(int OrderCount, Dictionary<int, int> ReducedSignature, int? BundleItemMasterId)>();
         foreach (List<Dictionary<int, int>> groupCompositions in compositions
                      .GroupBy(ReducedRatioSignature)
                      .Select(g => g.ToList()))
         {
             Dictionary<int, int> reducedSignature = GcdUnit(groupCompositions);
-            // A null match leaves ExistingBundleItemNumber null, and so does a matched id missing
-            // from bundleNumbersById, through GetValueOrDefault.
+            // A null match leaves the group without a bundle item id.
             BundleCache.CompositionMatch? match = bundleCache.ResolveComposition(reducedSignature);
+            groups.Add((groupCompositions.Count, reducedSignature, match?.BundleItemMasterId));
+        }
+
+        // Step 4: resolve component and matched bundle item ids to item numbers
+        // + descriptions.
+        List<int> itemIds = compositions.SelectMany(c => c.Keys)
+            .Concat(groups.Select(g => g.BundleItemMasterId).OfType<int>())
+            .Distinct()
+            .ToList();
+        // Ids with no ItemMasters row are absent here, so their components get a null ItemNumber
+        // and ItemDescription below, and a matched bundle gets a null ExistingBundleItemNumber.
+        Dictionary<int, (string ItemNumber, string ItemDescription)> itemsById = await _context.ItemMasters
+            .AsNoTracking()
+            .Where(i => itemIds.Contains(i.Id))
+            .Select(i => new { i.Id, i.ItemNumber, i.ItemDescription })
+            .ToDictionaryAsync(i => i.Id, i => (i.ItemNumber, i.ItemDescription), cancellationToken)
+            .ConfigureAwait(false);
+
+        // Step 5: emit one suggestion per group.
+        List<BundleSuggestion> suggestions = new List<BundleSuggestion>();
+        foreach ((int orderCount, Dictionary<int, int> reducedSignature, int? bundleItemMasterId) in groups)
+        {
             suggestions.Add(new BundleSuggestion
             {
-                OrderCount = groupCompositions.Count,
-                ExistingBundleItemNumber = match is null
-                    ? null
-                    : bundleNumbersById.GetValueOrDefault(match.BundleItemMasterId),
+                OrderCount = orderCount,
+                ExistingBundleItemNumber = bundleItemMasterId is int bundleId
+                    && itemsById.TryGetValue(bundleId, out var bundleItem)
+                    ? bundleItem.ItemNumber
+                    : null,
                 Components = reducedSignature
                     .OrderBy(kv => kv.Key)
                     .Select(kv => new BundleSuggestionComponent
